Fades in the adventure state can be started but never report back. FadeOut darkens the screen and then nothing happens, so a scene that wants to change rooms or move the player behind a black screen has to guess how long the fade takes and time its next step itself. A zero-length fade divides by zero, and nothing says whether a fade is still under way. Fades should be able to run an action once they finish, a fade of zero seconds should act at once, and a state should be able to ask whether it is fading. There should also be one call that fades out, does something unseen while the screen is black, and fades back in.

Today the fade is two floats, fadeAmount and fadeSpeed. FadeIn sets fadeAmount to 1 and fadeSpeed to -1 / seconds. FadeOut only sets fadeSpeed to 1 / seconds and leaves the amount where it is. Update moves the amount by fadeSpeed * secondsElapsed and clamps it with PixUtil.Saturate, and Draw lays a black rectangle of that alpha over the camera's view whenever the amount is above zero. Nothing but Start ever sets the speed back to zero. Nothing notices that a fade has ended, and no code can be told that it has.

The game shows why this matters. It calls FadeOut(5.0f) and FadeIn(5.0f), and it switches rooms with SetRoom and CenterCameraOnRoom. The natural use of a fade is "go dark, change the world, come back". With the present lines the caller must count seconds to know when the screen is black. It must then make the change and start the fade in, and if the frame rate or the length changes, the change shows on screen or the screen waits black.

Take FadeOut(5) at sixty frames a second. The speed is 0.2 per second, so each frame adds about 0.0033, and after five seconds the amount reaches 1. From then on Saturate holds it at 1 while fadeSpeed stays 0.2 for good. That is harmless, but it is the only trace that a fade ever ran. A zero-second fade is worse. FadeOut(0) makes fadeSpeed positive infinity. In a frame where secondsElapsed is 0, infinity times zero is NaN, and what Saturate returns for NaN is not something the fade should rest on. FadeIn(0) has the same problem with negative infinity.

I want the fade to know where it ends and what to do when it gets there. I will keep one new field, an Action called fadeFinished. I will not add a separate target, because the direction of the speed already says it: a positive speed ends at 1 and a negative one ends at 0. The end test compares with >= 1 and <= 0 rather than equality. Saturate probably clamps to exactly 0 and 1, but a comparison does not need that to be true.

FadeIn and FadeOut each gain an optional Action parameter that defaults to null. The game's FadeIn(5.0f) and FadeOut(5.0f) calls compile as they do and behave as they do. FadeIn still jumps the amount to 1 first. FadeOut still starts from wherever the amount is and moves at 1 / seconds, so from a half-faded screen it still takes half the time. Both pass through one private StartFade that stores the action. When seconds is above zero it sets the speed to direction / seconds. When seconds is zero or less it sets the amount straight to its end and leaves the speed at zero, so nothing divides by zero.

The finishing happens in a private UpdateFade that takes over from the single line in Update. It advances the amount while the speed is not zero and sets the speed to zero once the end is reached. If the speed is zero and an action is waiting, it runs the action. The action is taken out of the field before it is called. That matters because the natural thing for a callback to do is start another fade, and it must not have its own new action wiped out afterwards. It also means a callback that switches game states, and so calls Stop on this one, finds nothing left to clear.

An instant fade does not run its action inside FadeIn or FadeOut. The action waits for the next Update, because that check is also where UpdateFade runs it. I prefer this to calling it right away. A caller that starts a fade in the middle of its own setup should not have the world change under it before the call returns, and every fade then reports from the same place in the frame. Take FadeOut(0, action) called between frames. The amount becomes 1 at once, Draw shows black, and on the next Update the action runs once.

On top of this comes FadeThrough(outSeconds, whileDark, inSeconds, finished). It fades out, and in the action for that fade it runs whileDark, sets MoveCameraInstantly and starts FadeIn(inSeconds, finished). The camera flag matters. UpdateCamera eases the camera by SecondsElapsed * 12 a frame. After a room change behind black, the scene would otherwise come back with the camera still sliding from the old room. UpdateCamera runs before UpdateFade in Update, so the flag set in the callback is taken on the next frame. By then Update has already called SetRoom for the focus entity's new room, and the camera jumps while FadeIn keeps the amount at 1 for that frame. If the screen is already black when FadeThrough is called, the out fade ends in the first UpdateFade and whileDark runs in that frame.

I considered keeping a queue of fades, so that a new fade would wait behind the running one. That is more machinery than the game needs, and it gets the common case wrong: a FadeIn called mid-fade-out should turn the fade around now, not later. So a new fade takes the place of the old one, and the old one's action never runs. I will say so in the doc comments. The same holds if whileDark itself starts a fade, since the FadeIn that follows it takes its place. The doc of FadeThrough says whileDark should not start fades.

The state also gains two read-only properties. FadeAmount exposes the darkness from 0 to 1, and IsFading is true while the speed is not zero or an action is still waiting. A script that only wants to hold input until the screen clears can then poll instead of passing a callback. An instant FadeIn with no action reports not fading at once. With an action it reports fading until the next Update has run that action, which is the honest answer.

I also add CancelFade, which clears the screen, stops the speed and forgets the action. A menu or cutscene that takes over mid-transition needs some way to drop a pending room change rather than have it fire later.

Start already resets fadeAmount and fadeSpeed, and it must now forget any waiting action too. Otherwise a closure from the previous run could fire in the first frame after a restart and change rooms in a world that Start has just emptied. Stop should drop the action and the speed as well, so a stopped state holds no closure over its rooms. Both doc comments change to say so, and the doc of Update now says that it runs the action of a finished fade. Draw is unchanged, since it still only reads fadeAmount.

A test should pin down several things. An action passed to FadeOut runs exactly once, on the Update in which the amount reaches 1, and not before. A zero-second fade sets the amount at once and runs its action on the next Update with no NaN. An action that starts another fade keeps that fade's action. A second fade started mid-way drops the first one's action. FadeThrough runs whileDark with the amount at 1 and ends with the amount at 0 and finished called. CancelFade and Start both leave IsFading false. These tests probably need a PixGame instance for SecondsElapsed and the UI, as the existing world tests construct the state directly.

@@ -28,6 +28,7 @@
         private float timeOfDay;
         private float fadeAmount;
         private float fadeSpeed;
+        private Action fadeFinished;
         private ArrowTouchButton interactHint, itemHint;
         private TextBlock interactHintText, itemHintText;
         private StringBuilder shownInteract = new StringBuilder(), shownItem = new StringBuilder();
@@ -132,6 +133,22 @@
         /// Gets the light at TimeOfDay.
         /// </summary>
         public TimeOfDayColor TimeOfDayColor { get; private set; }
+
+        /// <summary>
+        /// Gets how dark the fade makes the scene, from 0, clear, to 1, black.
+        /// </summary>
+        public float FadeAmount
+        {
+            get { return fadeAmount; }
+        }
+
+        /// <summary>
+        /// Gets whether a fade is under way, or has ended and not yet run its action.
+        /// </summary>
+        public bool IsFading
+        {
+            get { return fadeSpeed != 0 || fadeFinished != null; }
+        }
 
         public AdventureGameState()
         {
@@ -207,6 +224,7 @@
 
         /// <summary>
         /// Puts the scene and the UI in place and empties the world, so a subclass builds it anew.
+        /// Any fade is cleared and its action forgotten.
         /// </summary>
         public override void Start()
         {
@@ -219,6 +237,7 @@
             CameraFocusEntity = null;
             DrawScene = true;
             fadeAmount = fadeSpeed = 0;
+            fadeFinished = null;
             PixUI ui = PixGame.Instance.UserInterface;
             ui.Root.Children.Add(baseDock);
             baseDock.Visible = popups.Count == 0;
@@ -226,10 +245,13 @@
         }
 
         /// <summary>
-        /// Stops the running rooms and takes the state's UI away.
+        /// Stops the running rooms and takes the state's UI away. A fade under way stops where it
+        /// is and its action is dropped without running.
         /// </summary>
         public override void Stop()
         {
+            fadeSpeed = 0;
+            fadeFinished = null;
             if (CurrentRoom != null)
             {
                 StartZone(CurrentRoom.Zone, false);
@@ -240,7 +262,8 @@
 
         /// <summary>
         /// Updates the scene, keeps CurrentRoom on the focus entity's room, moves the camera and
-        /// the fade, and opens the pause menu on the Pause input.
+        /// the fade, runs the action of a fade that has finished, and opens the pause menu on the
+        /// Pause input.
         /// </summary>
         public override void Update(float secondsElapsed)
         {
@@ -251,7 +274,7 @@
                 SetRoom(focus.Room);
             }
             UpdateCamera();
-            fadeAmount = PixUtil.Saturate(fadeAmount + fadeSpeed * secondsElapsed);
+            UpdateFade(secondsElapsed);
             if (PixGame.InputManager.WasPressed("Pause"))
             {
                 AdventureGame.Instance.ShowPauseMenu();
@@ -277,20 +300,93 @@
         }
 
         /// <summary>
-        /// Fades the scene in from black over the given time.
-        /// </summary>
-        public void FadeIn(float seconds)
+        /// Fades the scene in from black over the given time, then runs finished, if given, in the
+        /// Update where the scene is clear. A time of zero or less clears the scene at once and
+        /// runs finished in the next Update. A fade under way is replaced and its action dropped.
+        /// </summary>
+        public void FadeIn(float seconds, Action finished = null)
         {
             fadeAmount = 1;
-            fadeSpeed = -1 / seconds;
-        }
-
-        /// <summary>
-        /// Fades the scene out to black over the given time.
-        /// </summary>
-        public void FadeOut(float seconds)
-        {
-            fadeSpeed = 1 / seconds;
+            StartFade(-1, seconds, finished);
+        }
+
+        /// <summary>
+        /// Fades the scene out to black at a rate that would take the given time from clear, then
+        /// runs finished, if given, in the Update where the scene is black. A time of zero or less
+        /// blacks the scene out at once and runs finished in the next Update. A fade under way is
+        /// replaced and its action dropped.
+        /// </summary>
+        public void FadeOut(float seconds, Action finished = null)
+        {
+            StartFade(1, seconds, finished);
+        }
+
+        /// <summary>
+        /// Fades out, runs whileDark with the screen black, then fades back in and runs finished,
+        /// if given: the way to change rooms or move the player unseen. The camera jumps to its
+        /// new target behind the black instead of easing there as the scene comes back.
+        /// whileDark should start no fade of its own, as the fade back in takes its place.
+        /// </summary>
+        public void FadeThrough(float outSeconds, Action whileDark, float inSeconds, Action finished = null)
+        {
+            FadeOut(outSeconds, () =>
+            {
+                if (whileDark != null)
+                {
+                    whileDark();
+                }
+                MoveCameraInstantly = true;
+                FadeIn(inSeconds, finished);
+            });
+        }
+
+        /// <summary>
+        /// Ends any fade at once, clearing the scene, without running its action.
+        /// </summary>
+        public void CancelFade()
+        {
+            fadeAmount = fadeSpeed = 0;
+            fadeFinished = null;
+        }
+
+        /// <summary>
+        /// Sets the fade moving toward black, for a direction of 1, or clear, for -1, and keeps
+        /// the action to run when it gets there.
+        /// </summary>
+        private void StartFade(int direction, float seconds, Action finished)
+        {
+            fadeFinished = finished;
+            if (seconds > 0)
+            {
+                fadeSpeed = direction / seconds;
+            }
+            else
+            {
+                fadeAmount = direction > 0 ? 1 : 0;
+                fadeSpeed = 0;
+            }
+        }
+
+        /// <summary>
+        /// Moves the fade, stops it at black or clear, and then runs its action once. The action
+        /// is taken before it runs, so it may start another fade with an action of its own.
+        /// </summary>
+        private void UpdateFade(float secondsElapsed)
+        {
+            if (fadeSpeed != 0)
+            {
+                fadeAmount = PixUtil.Saturate(fadeAmount + fadeSpeed * secondsElapsed);
+                if (fadeSpeed > 0 ? fadeAmount >= 1 : fadeAmount <= 0)
+                {
+                    fadeSpeed = 0;
+                }
+            }
+            if (fadeSpeed == 0 && fadeFinished != null)
+            {
+                Action finished = fadeFinished;
+                fadeFinished = null;
+                finished();
+            }
         }
 
         /// <summary>
